While editing a custom level set, the screen gives no sign of how close the set is to the level limit. The only hint is "MAX LEVELS REACHED!", which appears once the add tile has already gone. That message can also linger: if the same screen later opens a downloaded set, it can stay on screen where it means nothing. The editing view should always show how many levels the set holds against the limit, switch to the max-levels message when the set is full, and show nothing of this for downloaded sets.

Today the limit of 42 levels is written as a bare number in two places: in the add-tile test of LoadLevelPages and in the add-button test of LoadLevels. Both read "Editable && Levels.Collection.Count < 42". The only feedback about the limit lives in LoadLevels. When the add button is built, lblMaxMessage is hidden. Otherwise, in the editing view only, it is shown with its fixed text "MAX LEVELS REACHED!". So a designer with 41 levels sees the same screen as one with 3. The limit only becomes visible at the moment the add button disappears.

There is also a real state bug in that branch. The chain is "if (Editable && Count < 42) … else if (Editable) …". In the download view neither branch touches lblMaxMessage. One DesignLevels instance serves both views, chosen by Editable on each show. So if a full editable set was shown first, the message stays visible when the form is next shown for a downloaded set. LevelSelect_OnVisible also never resets it.

I want one place that decides what that line says. In the editing view, while there is room, it shows "LEVELS n / 42". Once the set is full it shows the existing "MAX LEVELS REACHED!" text. In the download view it is always hidden. I will put this in a small private method that both layout passes call, so they cannot drift apart. The limit itself becomes a single constant, MaxLevels, used in both add-tile tests and in the count text. That way the number shown to the user and the number that governs the add tile are always the same.

I reuse lblMaxMessage rather than adding a second label. It already sits at (10, 60) with a 300-pixel width and a small white font, on the bullet row to the left of the centred page dots. It is the spot where the user already expects limit information. A second label there would collide with it, and showing both at once would be redundant: when the set is full, the count would read "42 / 42" right next to the max message. Keeping the field's name also keeps the diff to this file's own concerns.

The text while there is room is "LEVELS " + count + " / " + MaxLevels, in the same white as before. I change neither the colour nor the font, so the full-set case looks exactly as it does today. The helper checks Editable first and hides the label when it is false. That fixes the lingering message without any extra code in LevelSelect_OnVisible.

In LoadLevels, the add-button condition keeps its shape but compares against MaxLevels. The if/else-if that toggled the message collapses into one call to the helper after the add-button block. I place the call after that block so the label and the button are decided from the same Levels.Collection.Count in the same pass. The comment above the block said the max-levels message "shows instead" at 42 or more. I reword it to describe the shared limit and the count line.

LoadLevelPages is public and builds the older label grid. As far as this file goes, it is not called by the form itself, so it is probably used elsewhere or kept for reference. It already carries the same add-tile rule, so it gets the constant and the same helper call, placed right after PageReference is seeded and before the add tile. Otherwise, if anything does lay the grid out through that path, the count line would silently disagree with the tiles. Its comment about the add tile "while the set has fewer than 42 levels" is reworded to name the limit without repeating the number.

Some alternatives the code itself suggests. One is to put the count on the "+" button or in the header. The header already carries the mode name ("Classic Design" and the like) in the editing view, and the "+" tile uses a large font on an 80-pixel tile. So both are poor fits. Another is to show the count in the download view as well. But the limit only restricts adding levels, which a downloaded set cannot do, and the line would just crowd the rating controls.

Worked examples. An editable set with 12 levels currently builds the add button, hides lblMaxMessage, and shows nothing about capacity. With the change it still builds the add button, and the line reads "LEVELS 12 / 42". An editable set with 42 levels currently gets no add button and shows "MAX LEVELS REACHED!". With the change the result is identical: no add button and the same text. Now take a downloaded set shown after that full editable set. Today lblMaxMessage stays visible with "MAX LEVELS REACHED!". With the change the helper sees Editable false and hides it.

Other edges. An empty editable set reads "LEVELS 0 / 42" with the add button present. At 41 levels it reads "LEVELS 41 / 42". Adding one more takes the user through the designer, and the form is shown again later. Because OnVisible rebuilds through LoadLevels every time, the line then switches to the max message with no extra refresh needed. Renaming goes through GetTypedChars and UpdateNameLabel, which do not change the level count, so the line needs no update there. Deletion closes the form and shows the user levels list, so it does not matter either.

Nothing a caller relies on changes. Editable, Levels, Scores, LoadLevelPages and UpdateScreen keep their signatures. The Globals code only constructs the form, reads Editable and calls UpdateScreen each frame, and all of that behaves as before. No stored format or server call is touched, since the upload and rating paths are left alone. The file header comment that lists what the editing view offers gains a mention of the level count, so it stays accurate.

A test should cover three cases. With Editable true and fewer than MaxLevels levels, the label is visible with the exact "LEVELS n / 42" text and the pager's first button is "+". With Editable true and MaxLevels levels, the label reads "MAX LEVELS REACHED!" and no "+" entry exists. With Editable false, the label is hidden whatever count or previous view came before; the key case is showing a full editable set and then a downloaded one on the same instance.

@@ -1,7 +1,8 @@
 /*
  * Shows one set of custom levels as a swipeable grid of numbered tiles. In editing mode it offers
- * an add tile, renaming and uploading; for a downloaded set it offers star rating, reporting and
- * deletion. Each time the form becomes visible, LevelSelect_OnVisible sets which controls show,
+ * an add tile, a count of levels against the limit, renaming and uploading; for a downloaded set
+ * it offers star rating, reporting and deletion. Each time the form becomes visible,
+ * LevelSelect_OnVisible sets which controls show,
  * rebuilds the tiles through LoadLevels and moves the pager to the page of the current level. The
  * Editable flag and the Levels and Scores objects must be set by the caller before showing,
  * because every rebuild reads them. Tapping a tile closes this form and opens the designer, a
@@ -41,6 +42,11 @@
         /// </summary>
         private readonly List<int> PageReference = new List<int>();
         private readonly Color defaultColor = Color.White;
+        /// <summary>
+        /// Most levels an editable set may hold; the add tile is offered only below this count and
+        /// the editing view shows the current count against it.
+        /// </summary>
+        private const int MaxLevels = 42;
         private string agreement_text = "By choosing to upload your levels, you agree to give up all creative rights and allow GardaTia Games to use these levels in future updates with little to no citing of the original author.\r\n\r\nDo you still wish to upload?";
         private Button cmdBack;
         private Button cmdDelete;
@@ -580,9 +586,11 @@
 
             PageReference.Add(0);
 
-            // The add tile appears only while the set has fewer than 42 levels, and it takes the
-            // first grid slot, so the first page then holds one level fewer.
-            if (Editable && Levels.Collection.Count < 42)
+            UpdateLevelCount();
+
+            // The add tile appears only while the set has fewer than MaxLevels levels, and it takes
+            // the first grid slot, so the first page then holds one level fewer.
+            if (Editable && Levels.Collection.Count < MaxLevels)
             {
                 Label lblNew = new Label();
                 lblNew.Size = new Size(80, 80);
@@ -750,9 +758,9 @@
             spLevels.CurrentPage = 0;
 
             // The add button is the pager's first entry; tapping it is recognised by its "+" text
-            // in spLevels_EntryTapped. In editing mode with 42 or more levels the max-levels
-            // message shows instead.
-            if (Editable && Levels.Collection.Count < 42)
+            // in spLevels_EntryTapped. It is left out once the set holds MaxLevels levels, and the
+            // count line above the pager then shows the max-levels message.
+            if (Editable && Levels.Collection.Count < MaxLevels)
             {
                 // add the '+' directly in
                 var lbl = new Button();
@@ -772,13 +780,11 @@
 
                 AddControl(lbl);
                 spLevels.AddEntry(lbl);
-
-                lblMaxMessage.Visible = false;
-            }
-            else if (Editable)
-            {
-                lblMaxMessage.Visible = true;
-            }
+            }
+
+            // The count line is decided from the same Collection.Count as the add button, so the
+            // two always agree.
+            UpdateLevelCount();
 
             for (int i = 0; i < Levels.Collection.Count; i++)
             {
@@ -857,6 +863,33 @@
             }
         }
 
+        /// <summary>
+        /// Sets the line above the pager: in the editing view it reads "LEVELS 12 / 42" while there
+        /// is room and the max-levels message once the set holds MaxLevels or more. The download
+        /// view always hides it, since the same instance may have shown it for an editable set
+        /// before.
+        /// </summary>
+        private void UpdateLevelCount()
+        {
+            if (!Editable)
+            {
+                lblMaxMessage.Visible = false;
+                return;
+            }
+
+            int count = Levels.Collection.Count;
+            if (count < MaxLevels)
+            {
+                lblMaxMessage.Text = "LEVELS " + count + " / " + MaxLevels;
+            }
+            else
+            {
+                lblMaxMessage.Text = "MAX LEVELS REACHED!";
+            }
+
+            lblMaxMessage.Visible = true;
+        }
+
         public void ShowPage()
         {
         }
